The administrator check in the role helper only looks at claims whose type is the standard ClaimTypes.Role URI. Identities built from tokens that keep short claim names such as "role" are never recognised as administrators, even when they clearly hold the Administrator role. Callers need a way to say which claim type carries roles, while existing calls keep today's behaviour.

GetUserRoleType is the one claim check here that looks at the claim type as well as the value. It filters the claims to those whose Type equals ClaimTypes.Role and then asks whether any of them has the value "Administrator". That is right for identities where roles arrive under the long URI type. It is wrong for the common case where a JWT handler runs without inbound claim mapping, or where the application itself issues roles under a plain "role" type. A claim of type "role" with value "Administrator" gives RoleTypeEnum.Default today. The caller cannot fix this without rebuilding the claims under a different type first.

I want the caller to be able to name the role claim type, so the method gets an optional string parameter that defaults to ClaimTypes.Role. Because ClaimTypes.Role is a compile-time constant, it can serve as the default value directly. Every existing call, including the tests that pass Roles("Administrator") and a ClaimTypes.Name claim, binds to the same behaviour as before. I considered dropping the type filter altogether, the way the other checks compare only Value. That would quietly turn a ClaimTypes.Name claim named "Administrator" into an administrator, and the behaviour is pinned down as Default, so it stays. A separate overload would work too, but one optional parameter keeps a single body and reads naturally at the call site.

There are two edge cases. A caller might pass null or an empty string, for example when the type comes from configuration that was left blank. Matching on an empty type would find nothing, and matching on null would compare against null Types. So I treat both as "use ClaimTypes.Role". That keeps a blank setting equivalent to not passing one. The type comparison stays the exact, case-sensitive == it is now, so "Role" does not match "role". I say so in the parameter documentation rather than silently loosening it. The null-claims behaviour does not change either: a null sequence still throws from Where.

Two comments have to follow the change. The method's summary talks about "type ClaimTypes.Role", which is no longer the only possibility. The file header says GetUserRoleType requires the claim type to be ClaimTypes.Role, which becomes true only by default. Both need rewording so they describe the role claim type as ClaimTypes.Role unless the caller names another.

As a concrete case, take a single Claim("role", "Administrator"). Today, and with no second argument afterwards, it gives Default. With "role" passed as the role claim type it gives AdministrativeRoles. Claim(ClaimTypes.Role, "Administrator") with no argument still gives AdministrativeRoles, and with "role" passed it gives Default, since its type no longer matches. A test should cover the short-type match, the unchanged default, the null and empty fallback, and a case-differing type that does not match.

@@ -1,8 +1,9 @@
 /*
  * Classifies a user from role names, given either as a dictionary keyed by role name or as a
  * sequence of claims. Most claim checks compare only Claim.Value with exact, case-sensitive
- * equality. GetUserRoleType is the exception, since it also requires the claim type to be
- * ClaimTypes.Role. GetUserType and GetRoleTypeByClaims use overlapping role lists with different
+ * equality. GetUserRoleType is the exception, since it also requires the claim type to be the
+ * role claim type, which is ClaimTypes.Role unless the caller names another. GetUserType and
+ * GetRoleTypeByClaims use overlapping role lists with different
  * precedence, so one user holding several roles can be classed differently by each.
  * GetRoleTypeByClaims, and IsMemberUser through it, accept null claims, while the other claim
  * methods throw ArgumentNullException from LINQ.
@@ -153,14 +154,24 @@
             return GetRoleTypeByClaims(claims) == RoleTypeEnum.Members;
         }
         /// <summary>
-        /// Only an Administrator claim of type ClaimTypes.Role counts. Every other role, including
+        /// Only an Administrator claim of the role claim type counts. Every other role, including
         /// TalvoVia and MemberRole, gives Default, and so does an Administrator value on a claim of
         /// any other type.
         /// </summary>
-        public static RoleTypeEnum GetUserRoleType(IEnumerable<Claim> claims)
+        /// <param name="claims">The claims to inspect.</param>
+        /// <param name="roleClaimType">
+        /// The claim type that carries role names. It defaults to ClaimTypes.Role. Tokens read
+        /// without inbound claim mapping usually carry roles under a short type such as "role",
+        /// which can be passed here. A null or empty value falls back to ClaimTypes.Role. The type
+        /// is compared exactly and case-sensitively.
+        /// </param>
+        public static RoleTypeEnum GetUserRoleType(IEnumerable<Claim> claims, string roleClaimType = ClaimTypes.Role)
         {
+            if (string.IsNullOrEmpty(roleClaimType))
+                roleClaimType = ClaimTypes.Role;
+
             RoleTypeEnum roleType = RoleTypeEnum.Default;
-            if (claims.Where(x => x.Type == ClaimTypes.Role).Any(x => x.Value == "Administrator"))
+            if (claims.Where(x => x.Type == roleClaimType).Any(x => x.Value == "Administrator"))
                 roleType = RoleTypeEnum.AdministrativeRoles;
 
             return roleType;
